The Opciones tests only cover the path where the search finds exactly one option, and they only check modification on an option that is later deleted. Nothing pins down that the partial-text search can return several options or none. Nothing checks that Modificar changes only the option that was loaded and leaves the others alone. Please add cases for both. Also fold the repeated "create these options" steps into something the tests can share, so each new case stays short and reads like the scenario it checks.

Today the file has one helper, BuscarYElegir. It clicks Buscar, takes the single open SegurosBusqueda, selects the OPCION field, types the fragment, clicks btnBuscar, asserts exactly one row, selects it and accepts. The only check on the number of search hits in the whole file is that `Assert.Equal(1, filas.Rows.Count)`. The partial-match behaviour is therefore checked in one direction only: "TAS" finds TASA and not DEDUCIBLE. Whether a fragment shared by two options returns both, or a fragment shared by none returns an empty grid, is never exercised.

The first weakness is structural. The search steps and the row assertion live in one method, so no test can open the search, look at the count, and back out without accepting. I want to split it. A new Buscar helper does the opening, field choice, text and btnBuscar click, and returns the still-open search window. BuscarYElegir then calls Buscar and keeps its existing checks: one row, select row 0, click btnAceptar, and no search window left open. Callers of BuscarYElegir see no difference.

The second weakness is the insert loop inside NuevaBuscarModificarYEliminar. It clicks Nuevo once and then, for each text, chooses EMISION in cmbModulo, sets txtOpcion and clicks Guardar. Every new case needs the same setup. I move it into an Insertar helper that takes the form and a params list of texts. It looks up cmbModulo and txtOpcion itself and repeats the same clicks in the same order. The main test still needs its modulo and opcion locals for the later module check and the rename, so those stay. The comment about Nuevo being clicked once now belongs on the helper.

Other ways were possible. I could have given BuscarYElegir an expected-count parameter. But accepting a row only makes sense when there is exactly one, and a zero-row search cannot select row 0 at all. Returning the window from Buscar and letting the test decide what to do with it is simpler, and it keeps BuscarYElegir's contract unchanged.

The first new case inserts TASA, TASA MINIMA and DEDUCIBLE. It then searches "TASA" and expects two rows, because both TASA texts contain the fragment and DEDUCIBLE does not. It closes the window with Form.Close. Next it searches "XYZ" and expects zero rows, then closes that window and asserts that no SegurosBusqueda remains open.

The second Buscar call also checks the first close indirectly. Buscar's Single would throw if the earlier window were still listed in Application.OpenForms. Under the current code the same inputs cannot even be expressed: BuscarYElegir on "TASA" with these three rows would fail its one-row assertion, which is the point of the split.

I deliberately do not assert the message list in that case. Whether an empty search raises its own notice is the search window's business. The form's save notices are already pinned by the main test.

The second new case targets Modificar. The main test modifies TASA and then deletes the same row, so a Modificar that wrote the wrong id, or every row, could hide behind the deletion. The new case inserts TASA and DEDUCIBLE and reads DEDUCIBLE's id from SOL_AUTORIZACION_OPCIONES. It loads that option with BuscarYElegir on "DEDUC" and checks that txtCodigo shows that id. Then it clicks Modificar, sets txtOpcion to "DEDUCIBLE MINIMO" and clicks Guardar.

Ordered by id, the table must read TASA then DEDUCIBLE MINIMO. Both estado values must be true. The second row's id must equal the captured id, so the update really happened in place. Its USER_MODIFICA must be ADMIN.

The messages must be exactly three "Datos Guardados con Éxito": two inserts and one modification. That matches the pattern the main test already expects for saves.

One edge case is the fragment "DEDUC". It must hit only DEDUCIBLE and not TASA, which holds since TASA shares none of those letters in sequence. BuscarYElegir's one-row check confirms that at run time anyway. Another edge case is closing the search without Aceptar. I rely only on Form.Close, which is standard, and I assert nothing about what the form shows afterwards, because that behaviour is not established here.

The header comment describes BuscarYElegir as the thing that opens and filters. Since Buscar now does that, I reword the header to say so. It also mentions the new cases, so the file's own description stays true. EliminarSinOpcionCargada is untouched.

To check the main test against the helper: it still produces two inserted rows, TASA then DEDUCIBLE, with one Nuevo click. The later search on "TAS", the rename to TASA MAXIMA and the deletion run exactly as before. Its final assertions keep their values: TASA MAXIMA with estado false and DEDUCIBLE with estado true.

@@ -1,9 +1,10 @@
 /*
  * Drives the Opciones screen through its toolbar and the SegurosBusqueda search window, then
- * checks SOL_AUTORIZACION_OPCIONES and the recorded messages. BuscarYElegir opens the search,
- * filters the OPCION field by part of the text, requires exactly one hit, and accepts it to load
- * the option into the form. The main test then modifies the loaded option and deletes it, so the
- * search must load the record before Modificar and Eliminar act on it.
+ * checks SOL_AUTORIZACION_OPCIONES and the recorded messages. Buscar opens the search and filters
+ * the OPCION field by part of the text; BuscarYElegir then requires exactly one hit and accepts it
+ * to load the option into the form. The main test then modifies the loaded option and deletes it,
+ * so the search must load the record before Modificar and Eliminar act on it. Further cases check
+ * searches with several or no hits, and that Modificar touches only the loaded option.
  */
 using System.Data;
 using System.Linq;
@@ -18,7 +19,9 @@
 {
     public class OpcionesTests
     {
-        private static void BuscarYElegir(AUT_Opciones forma, string opcion)
+        // Opens the search window and filters the OPCION field by part of the text, leaving the
+        // window open so the caller can check the hits and accept or close it.
+        private static SegurosBusqueda Buscar(AUT_Opciones forma, string opcion)
         {
             Usuario.Clic(forma, "Buscar");
             // Single fails if the search window did not open or is open more than once.
@@ -26,6 +29,12 @@
             Usuario.Control<ComboBox>(busqueda, "cmbCampo").SelectedItem = "OPCION";
             Usuario.Control<TextBox>(busqueda, "txtValor").Text = opcion;
             Usuario.Clic(Usuario.Control<Button>(busqueda, "btnBuscar"));
+            return busqueda;
+        }
+
+        private static void BuscarYElegir(AUT_Opciones forma, string opcion)
+        {
+            var busqueda = Buscar(forma, opcion);
             var filas = Usuario.Banda(busqueda.sp_bus);
             // "TAS" must match TASA but not DEDUCIBLE, so the search matches part of the text.
             Assert.Equal(1, filas.Rows.Count);
@@ -33,6 +42,21 @@
             Usuario.Clic(Usuario.Control<Button>(busqueda, "btnAceptar"));
             // Aceptar must close the search window, or the next search would find two.
             Assert.Empty(Application.OpenForms.OfType<SegurosBusqueda>());
+        }
+
+        // Nuevo is clicked once; the final tables still hold one row per text, so each Guardar
+        // in the loop inserts.
+        private static void Insertar(AUT_Opciones forma, params string[] textos)
+        {
+            var modulo = Usuario.Control<UltraCombo>(forma, "cmbModulo");
+            var opcion = Usuario.Control<UltraTextEditor>(forma, "txtOpcion");
+            Usuario.Clic(forma, "Nuevo");
+            foreach (var texto in textos)
+            {
+                Usuario.Elegir(modulo, "EMISION");
+                opcion.Text = texto;
+                Usuario.Clic(forma, "Guardar");
+            }
         }
 
         // Two options saved as new, one found by the search window and modified, then
@@ -45,15 +69,7 @@
                 var forma = usuario.Abrir<AUT_Opciones>("Opciones");
                 var modulo = Usuario.Control<UltraCombo>(forma, "cmbModulo");
                 var opcion = Usuario.Control<UltraTextEditor>(forma, "txtOpcion");
-                // Nuevo is clicked once; the final table still holds two rows, so each Guardar in
-                // the loop inserts.
-                Usuario.Clic(forma, "Nuevo");
-                foreach (var texto in new[] { "TASA", "DEDUCIBLE" })
-                {
-                    Usuario.Elegir(modulo, "EMISION");
-                    opcion.Text = texto;
-                    Usuario.Clic(forma, "Guardar");
-                }
+                Insertar(forma, "TASA", "DEDUCIBLE");
                 // TASA's id, compared with txtCodigo after the search loads it.
                 var id = Bd.Tabla("SELECT id FROM SOL_AUTORIZACION_OPCIONES WHERE opcion = 'TASA'").Rows[0]["id"];
 
@@ -83,6 +99,56 @@
             }
         }
 
+        // The search matches part of the text both ways: a shared fragment finds every option
+        // holding it, and a fragment held by none leaves the grid empty.
+        [Fact]
+        public void BusquedaConVariasYSinCoincidencias()
+        {
+            using (var usuario = new Usuario())
+            {
+                var forma = usuario.Abrir<AUT_Opciones>("Opciones");
+                Insertar(forma, "TASA", "TASA MINIMA", "DEDUCIBLE");
+
+                var busqueda = Buscar(forma, "TASA");
+                Assert.Equal(2, Usuario.Banda(busqueda.sp_bus).Rows.Count);
+                busqueda.Close();
+
+                // Buscar's Single also shows the first window was closed.
+                busqueda = Buscar(forma, "XYZ");
+                Assert.Equal(0, Usuario.Banda(busqueda.sp_bus).Rows.Count);
+                busqueda.Close();
+                Assert.Empty(Application.OpenForms.OfType<SegurosBusqueda>());
+            }
+        }
+
+        // Modificar updates only the loaded option, in place; the other row keeps its text
+        // and state.
+        [Fact]
+        public void ModificarSoloCambiaLaOpcionCargada()
+        {
+            using (var usuario = new Usuario())
+            {
+                var forma = usuario.Abrir<AUT_Opciones>("Opciones");
+                Insertar(forma, "TASA", "DEDUCIBLE");
+                var id = Bd.Tabla("SELECT id FROM SOL_AUTORIZACION_OPCIONES WHERE opcion = 'DEDUCIBLE'").Rows[0]["id"];
+
+                BuscarYElegir(forma, "DEDUC");
+                Assert.Equal(id.ToString(), Usuario.Control<UltraTextEditor>(forma, "txtCodigo").Text);
+                Usuario.Clic(forma, "Modificar");
+                Usuario.Control<UltraTextEditor>(forma, "txtOpcion").Text = "DEDUCIBLE MINIMO";
+                Usuario.Clic(forma, "Guardar");
+
+                var filas = Bd.Tabla("SELECT * FROM SOL_AUTORIZACION_OPCIONES ORDER BY id").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(new object[] { "TASA", "DEDUCIBLE MINIMO" }, filas.Select(f => f["opcion"]));
+                Assert.Equal(new object[] { true, true }, filas.Select(f => f["estado"]));
+                Assert.Equal(id, filas[1]["id"]);
+                Assert.Equal("ADMIN", filas[1]["USER_MODIFICA"]);
+                // Two inserts and one modify.
+                Assert.Equal(new[] { "Datos Guardados con Éxito", "Datos Guardados con Éxito", "Datos Guardados con Éxito" },
+                    usuario.Mensajes);
+            }
+        }
+
         // With no option loaded, Eliminar is locked, and the form's own check warns and
         // deletes nothing.
         [Fact]
